When an import file fails its checks, the error text for a vessel row only says what kind of problem was found, for example that a well is duplicated or a target position is in use. It never says which wells are affected, so the user has to search the whole file. The message for each problem found on individual samples should also name the wells concerned, each once, in file order. Long lists should stay short: show the first five wells and how many more there are. Problems that concern the whole file or row keep their present text.

The validation loop looks at one sample at a time, and at each failure it knows exactly which sample it is holding. It then calls AddErrorToken with a bare token such as DuplicateWellWithinFileError or TargetPositionsInUse, and the knowledge of the sample is lost there. Error later walks _errorTokens and turns each token into a localized text, so it has nothing more specific to say.

AddErrorToken also ignores a token that is already recorded. That is right for the message, which should appear once, but it means that one bad sample and twenty bad samples produce identical text. The user learns that something is wrong and has to find out where by hand.

The well is the natural thing to report. Every sample in the loop carries one, the position checks are about wells anyway, and it is a short string that means something both in the file and on the base plate. Names and ids are worse candidates, because one of the checks fires precisely when both are empty.

I want to keep _errorTokens as a plain list of distinct tokens, since the code tests it with Contains and relies on its order. The wells therefore go into a separate dictionary keyed by token. Putting the well into the token string itself would be shorter, but the token is also the lookup key for GetText, and it would defeat the rule that a repeated token is skipped.

Another option is a field holding the well of the sample being checked, which AddErrorToken would pick up by itself. That touches fewer calls, but the field would have to be reset on every way out of the loop, including exceptions, or a later row-level token would inherit a stale well. Passing the well explicitly at each call is plainer. The public AddErrorToken keeps its signature, which matters because the parent view model calls it with tokens such as ThisArrestorIsUsedMultipleTimes that have no well.

Staleness needs care, because each update clears the tokens first. Instead of pairing every clear with a second one, I drop the remembered wells at the moment a token is newly added. A token that is absent is never looked up by Error, so leftovers are harmless until then, and a token that comes back starts with an empty set. This also covers a token that is removed and added again.

As a first example, take a file in which two samples both end up in well S.3, with a free and valid position. The first is accepted into wellsObject and the second reaches the DuplicateWellWithinFileError branch. Today Error gives only the localized text for that token. With the new lines it gives the same text followed by " (S.3)". The well is the same for both samples, so naming it once identifies the pair.

As a second example, take eight samples in S.1 to S.8 whose positions are all occupied. Today the result is the single TargetPositionsInUse text, just as it would be for one occupied position. With the new lines that text is followed by " (S.1, S.2, S.3, S.4, S.5, +3)". The limit of five keeps a full plate from flooding a tooltip or grid cell, and "+3" needs no translation, unlike a phrase such as "and 3 more". Exactly five wells are listed in full with no suffix.

All the per-sample checks should behave alike, so the name and id checks, the concentration check and the existing id and name checks pass the well too, as do both places that report an invalid position. For DuplicateSampleNameAndIDWithinFileError the well named is that of the later sample, the one that collides with something already seen. That is enough to find the row, and pointing back to the first one would mean changing what sampleObject stores.

Some wells may be odd. If a sample has a null or empty well, the token is still recorded and simply gets no entry, so the message falls back to today's wording instead of showing empty parentheses. If the same sample or well trips the same check again, the well is kept once. Wells are shown as the sample holds them at the time of the check, which is normally the base-plate name the position lookup uses.

What does not change is whether a row counts as failed. Tokens are added under exactly the same conditions, and Error is still an empty string when there are none, so a clean file still yields an Info such as "2 samples". The suffix only ever extends a message that was already there, and each message stays on its own line because the join with a newline is untouched. Any code that compares Error with an exact localized text for one of the per-sample tokens would notice the suffix; I think that is unlikely, but it is worth checking.

A test should pin down a duplicate well yielding one suffix with one well, more than five affected wells yielding five names and the right remainder, and exactly five yielding no remainder. It should also load a second file into the same row after a failing one, with the same kind of problem in a different well, and check that only the new well is named. Finally, a token added through the public method should still produce its text with nothing appended.

@@ -38,6 +38,15 @@
         /// update clears them first, so Error describes only the latest file.
         /// </summary>
         private List<string> _errorTokens = new List<string>();
+        /// <summary>
+        /// Distinct wells of the samples that caused a token, in file order. Tokens that do not
+        /// concern single samples have no entry; entries of cleared tokens are never read.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errorWells = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Number of wells named per error message; further wells are only counted.
+        /// </summary>
+        private const int MaxWellsPerError = 5;
         private string _barcode;
         private string _storageImportFileName;
         private string _arrestorInfo;
@@ -417,9 +426,9 @@
                     // empty the key is "|".
                     String sampleobjkey = sampleToImport.DisplayName.ToLower() + "|" + sampleToImport.Id.ToLower();
                     if ((sampleObject.ContainsKey(sampleobjkey) || sampleObject.ContainsKey(sampleidkey)) && sampleidkey != "|")
-                        AddErrorToken("DuplicateSampleNameAndIDWithinFileError");
+                        AddErrorTokenForWell("DuplicateSampleNameAndIDWithinFileError", sampleToImport.Well);
                     else if (sampleobjkey == "|")
-                        AddErrorToken("NameAndIdMustNotBeEmpty");
+                        AddErrorTokenForWell("NameAndIdMustNotBeEmpty", sampleToImport.Well);
                     else if (!sampleObject.ContainsKey(sampleobjkey))
                     {
                         // The id key is stored only when the id is non-empty.
@@ -447,18 +456,18 @@
                             sampleToImport.Well = well;
                             if (position == null)
                             {
-                                AddErrorToken("InvalidPositionFoundInFileError");
+                                AddErrorTokenForWell("InvalidPositionFoundInFileError", well);
                             }
                             else if (!ValidatePositionIsEmptyOrSampleArea(position))
                             {
                                 // Opening the arrestor field lets the user move the import to
                                 // another arrestor.
                                 IsArrestorReadOnly = false;
-                                AddErrorToken("TargetPositionsInUse");
+                                AddErrorTokenForWell("TargetPositionsInUse", well);
                             }
                             else if (wellsObject.ContainsKey(well))
                             {
-                                AddErrorToken("DuplicateWellWithinFileError");
+                                AddErrorTokenForWell("DuplicateWellWithinFileError", well);
                             }
                             else
                             {
@@ -470,14 +479,14 @@
                         catch (Exception)
                         {
                             // Any exception during the lookup is reported as an invalid position.
-                            AddErrorToken("InvalidPositionFoundInFileError");
+                            AddErrorTokenForWell("InvalidPositionFoundInFileError", well);
                         }
                     }
 
                     // Concentration has to be parseable to number otherwise we throw an error.
                     if (!item.ValidateConcentration())
                     {
-                        AddErrorToken("InvalidConcentrationFoundError");
+                        AddErrorTokenForWell("InvalidConcentrationFoundError", sampleToImport.Well);
                     }
 
                     // This Sample only gives the validators a context for id and name.
@@ -495,7 +504,7 @@
                         // is reported as an existing id.
                         ValidationMessage validationResultId = sampleValidator.ValidateProperty("id", sampleToImport.Id, sample);
                         if (validationResultId != null)
-                            AddErrorToken("ExistingSampleIdFoundError");
+                            AddErrorTokenForWell("ExistingSampleIdFoundError", sampleToImport.Well);
                     }
 
                     IValidator smpVal = _applicationController.GetCurrentProject().GetValidationEngine().GetValidator<Sample>();
@@ -507,12 +516,12 @@
                         // checked again through the id, and only a second failure is reported as
                         // an existing name.
                         if (validationResult.NotificationToken == Notification.NameAndIdMustNotBeEmpty)
-                            AddErrorToken("NameAndIdMustNotBeEmpty");
+                            AddErrorTokenForWell("NameAndIdMustNotBeEmpty", sampleToImport.Well);
                         else
                         {
                             validationResult = smpVal.ValidateProperty("id", sampleToImport.Id, sample);
                             if (validationResult != null)
-                                AddErrorToken("ExistingSampleNameFoundError");
+                                AddErrorTokenForWell("ExistingSampleNameFoundError", sampleToImport.Well);
                         }
                     }
                 }
@@ -661,7 +670,46 @@
         {
             // Adding a token twice has no effect, so each message appears only once in Error.
             if (!_errorTokens.Contains(errorToken))
+            {
                 _errorTokens.Add(errorToken);
+                // Wells remembered for this token belong to an earlier file.
+                _errorWells.Remove(errorToken);
+            }
+        }
+
+        /// <summary>
+        /// Adds the token and remembers the well of the sample that caused it, so Error can name
+        /// it. Without a well only the token is added.
+        /// </summary>
+        private void AddErrorTokenForWell(string errorToken, string well)
+        {
+            AddErrorToken(errorToken);
+            if (string.IsNullOrEmpty(well)) return;
+
+            List<string> wells;
+            if (!_errorWells.TryGetValue(errorToken, out wells))
+            {
+                wells = new List<string>();
+                _errorWells.Add(errorToken, wells);
+            }
+            if (!wells.Contains(well))
+                wells.Add(well);
+        }
+
+        /// <summary>
+        /// Gives the wells of a token as a suffix for its message, for example " (S.1, S.2)", or
+        /// an empty string when no well is known.
+        /// </summary>
+        private string GetWellsText(string errorToken)
+        {
+            List<string> wells;
+            if (!_errorWells.TryGetValue(errorToken, out wells)) return string.Empty;
+
+            string wellsText = String.Join(", ", wells.Take(MaxWellsPerError));
+            // Eight wells end in "+3" after the first five.
+            if (wells.Count > MaxWellsPerError)
+                wellsText += ", +" + (wells.Count - MaxWellsPerError);
+            return " (" + wellsText + ")";
         }
 
         public void RemoveErrorToken(string errorToken)
@@ -689,7 +737,7 @@
                     if (_errorTokens.Count < 1) return string.Empty;
                     List<string> errors = new List<string>();
                     foreach (var errorToken in _errorTokens)
-                        errors.Add(_moduleTexts.GetText(errorToken, errorToken));
+                        errors.Add(_moduleTexts.GetText(errorToken, errorToken) + GetWellsText(errorToken));
 
                     return String.Join("\n", errors);
                 }
